The door specification tests put several door systems into single long tests, so the first failed check hides everything after it. A fault on the single swing page can leave the double swing, bypass and pocket pages unchecked, and the test name does not say which page broke. Each system should be reported on its own, with no existing check lost. Gaps should be closed too: a single swing refused for want of a handle backset should be finishable once one is chosen, and every door of the three-door order should show its place, room and Next button correctly.

The cause is simple. xUnit stops a test method at its first failed assertion, and EachSystemOpensItsPageWithTheDoorsValuesAndAPreview walks through the single swing, the double swing, the bypass and the pocket door in one method body, reusing the same job and page variables as it goes. The later pages are only reached if every assertion about the earlier ones holds.

Take one concrete failure. Suppose the single swing page shows "2.75" in HandleBacksetComboBox where the test expects "2.375". Under the present lines the method ends there: the 306 pixel preview width of the double swing, the "Standard Track" text of the bypass and the pocket panel are never looked at, and the report carries a name that speaks of each system. With a test per system, the same fault fails only the single swing test, and the other three still give their own answers.

The Finished checks have the same shape. The refusal test goes from the single swing to the double swing to the bypass, and the one for complete doors goes from single to double. The Next test also mixes three questions: where Next leads from the first door, whether the last door offers it, and whether a double swing leads on to a bypass.

I split these by system and by question, and every present assertion finds a home in one of the resulting tests. The alternative that suggests itself is one theory over all the systems, fed with control names and expected texts. I decide against it for the opening checks, because the pages have different controls and different numbers of them. A table of names would be harder to read than plain assertions, and the double swing also has to open through OpenDoubleSwing to deal with its warning.

The order with three doors is another matter. There the same questions apply to every door: what the label says, which room is shown, whether Next is available. At present the third door is only asked whether Next is hidden, so a label that miscounted on the last door, or a Next button that was missing from the middle one, would slip past. A theory with one row per door fits that well.

For index 2 the present lines check a single thing, that NextDoorButton is not visible. The new row expects "3 of 3", "Linen" and no Next button. For index 1 it expects "2 of 3", "Bath 2" and a visible button. The first two places and rooms agree with what the tests already expect; "Linen" as the third room is my reading of the seed order, so it is the one value to confirm if that row fails.

The Finished checks repeat one pattern: remember the page, click, compare the message, compare the page. Splitting the tests would copy it further, so I give it two small helpers, one for a refusal and one for leaving. The refusal helper demands the exact message and the same page instance afterwards. The leaving helper demands that no message appears and that the page is a different one. Both are exactly the conditions the tests use now, so nothing is loosened.

The handle backset message appears twice as a literal, once for the single swing and once for the double. Once those are separate tests, a shared constant beside AstragalWarning keeps the expected wording in one place. The comparison remains exact. The track message is used once, so it stays where it is used.

The refusal test also stops halfway through what a user does. It shows that a backset of zero is refused, but not that the user can put it right on the page. A page that kept refusing after a value was chosen would pass today. I therefore carry the single swing case on: choose "2.375" in HandleBacksetComboBox, click Finished again, and expect to leave without a message.

That value is not arbitrary, since it is the text the page already shows for this seed door. I keep the door's own HandleBackset before setting it to zero and compare the saved door with it at the end. With the seed value showing as "2.375", the door goes to 0, is refused, gets the same value back through the combo box, and ReadBack must return the original number. Comparing with the kept value also spares the test from writing the number in a second form.

One thing here is inference: that the selection writes back to the door the way a user's choice does. That is probably so, because it is what the control is for. If it turned out not to be, the test would fail for a good reason, as the user would then be stuck on the page.

I leave the double swing and bypass refusals as refusals. Completing the double swing would need its own backset control, whose name still has to be checked, and whether the bypass is otherwise complete enough to finish is not something the present tests establish. I would rather pin down what is known than guess there.

Independence needs some care. The bypass refusal currently runs on an order whose double swing has already had its backset zeroed and been opened. On a fresh download of 10198 only the bypass is changed, so the track message can only come from the missing track. The bypass is opened directly without CloseMessageBox, as it is now, since the astragal warning belongs to the double swing. The pocket test builds its own job and needs no seed order at all.

Two small label checks come along with the split: "1 of 2" on the double swing and "2 of 2" on the bypass when it is opened directly. The second is already expected when Next leads there, so this asks that both ways in agree. The cost of the whole change is a few more downloads and page openings per run, which seems a fair price for a failure that names its page.

@@ -31,6 +31,11 @@
         private const string AstragalWarning = "Warning: you currently are using a Dummy lockset with an astragal door instead of a non-dummy.";
 
         /// <summary>
+        /// The single swing and the double swing pages refuse Finished with the same words.
+        /// </summary>
+        private const string MissingBackset = "Please enter a handle backset before measuring.";
+
+        /// <summary>
         /// xUnit calls Dispose after each test on that test's own instance. Going back to the menu
         /// and pumping messages lets the next test start from the same page.
         /// </summary>
@@ -51,8 +56,29 @@
             Assert.Equal(AstragalWarning, CloseMessageBox(() => Open(job, (Door)job.Doors[0])));
         }
 
-        [Fact]
-        public void EachSystemOpensItsPageWithTheDoorsValuesAndAPreview()
+        /// <summary>
+        /// Clicks Finished on the open page, which must raise exactly this message and stay open.
+        /// </summary>
+        private static void AssertFinishedIsRefused(string message)
+        {
+            UserControl page = Page();
+            Assert.Equal(message, CloseMessageBox(() => Click(page, "FinishedButton")));
+            Assert.Same(page, Page());
+        }
+
+        /// <summary>
+        /// Clicks Finished on the open page, which must raise no message and give way to another
+        /// page.
+        /// </summary>
+        private static void AssertFinishedLeavesThePage()
+        {
+            UserControl page = Page();
+            Assert.Null(CloseMessageBox(() => Click(page, "FinishedButton")));
+            Assert.NotSame(page, Page());
+        }
+
+        [Fact]
+        public void ASingleSwingOpensItsPageWithTheDoorsValuesAndAPreview()
         {
             Job job = SeedJobs.Download("10231");
             Open(job, (Door)job.Doors[0]);
@@ -67,27 +93,42 @@
             Assert.Equal("2.375", Reach.Field<ComboBox>(page, "HandleBacksetComboBox").Text);
             Assert.Equal(".625", Reach.Field<ComboBox>(page, "FloorRevealComboBox").Text);
             Assert.NotNull(Reach.Field<PictureBox>(page, "DoorPreviewPictureBox").Image);
-
-            job = SeedJobs.Download("10198");
-            OpenDoubleSwing(job);
-            page = Page();
+        }
+
+        [Fact]
+        public void ADoubleSwingOpensItsPageWithTheDoorsValues()
+        {
+            Job job = SeedJobs.Download("10198");
+            OpenDoubleSwing(job);
+            UserControl page = Page();
             Assert.IsType<SpecifyDoubleSwingPage>(page);
+            Assert.Equal("1 of 2", Reach.Field<Label>(page, "DoorNumberLabel").Text);
             Assert.True(Reach.Field<Panel>(page, "DoubleSwingOptionsPanel").Visible);
             Assert.Equal("Left", Reach.Field<ComboBox>(page, "DoubleDoorsSwingComboBox").Text);
             Assert.Equal("3", Reach.Field<ComboBox>(page, "DoubleDoorsHingeQuantityComboBox").Text);
             Assert.True(Reach.Field<CheckBox>(page, "DoubleDoorTastragalCheckbox").Checked);
             Assert.Equal("ACTIVE DOOR (Left swing)", Reach.Field<OrientedTextLabel>(page, "ActiveDoorLabel").Text);
             Assert.Equal(306, Reach.Field<PictureBox>(page, "DoorPreviewPictureBox").Width);
-
+        }
+
+        [Fact]
+        public void ABypassOpensItsPageWithTheDoorsValues()
+        {
+            Job job = SeedJobs.Download("10198");
             Open(job, (Door)job.Doors[1]);
-            page = Page();
+            UserControl page = Page();
+            Assert.Equal("2 of 2", Reach.Field<Label>(page, "DoorNumberLabel").Text);
             Assert.True(Reach.Field<Panel>(page, "BypassOptionsPanel").Visible);
             Assert.Equal("Standard Track", Reach.Field<ComboBox>(page, "BypassTrackComboBox").Text);
             Assert.Equal("2", Reach.Field<ComboBox>(page, "BypassNumDoorsComboBox").Text);
-
-            job = PocketJob();
+        }
+
+        [Fact]
+        public void APocketDoorOpensItsPageWithTheDoorsValues()
+        {
+            Job job = PocketJob();
             Open(job, (Door)job.Doors[0]);
-            page = Page();
+            UserControl page = Page();
             Assert.True(Reach.Field<Panel>(page, "PocketOptionsPanel").Visible);
             Assert.Equal("Standard", Reach.Field<ComboBox>(page, "PocketLatchComboBox").Text);
             Assert.Equal(".625", Reach.Field<ComboBox>(page, "PocketFloorRevealComboBox").Text);
@@ -151,11 +192,29 @@
             Assert.IsType<SpecifySingleSwingPage>(Page());
             Assert.Equal("2 of 3", Reach.Field<Label>(Page(), "DoorNumberLabel").Text);
             Assert.Equal("Bath 2", Reach.Field<ComboBox>(Page(), "RoomComboBox").Text);
-
-            Open(job, (Door)job.Doors[2]);
-            Assert.False(Reach.Field<Button>(Page(), "NextDoorButton").Visible);
-
-            job = SeedJobs.Download("10198");
+        }
+
+        /// <summary>
+        /// Every door of the order shows its own place and room, and only the last has no Next.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "1 of 3", "Master", true)]
+        [InlineData(1, "2 of 3", "Bath 2", true)]
+        [InlineData(2, "3 of 3", "Linen", false)]
+        public void ADoorShowsItsPlaceItsRoomAndNextUnlessItIsTheLast(int index, string place, string room, bool hasNext)
+        {
+            Job job = SeedJobs.Download("10231");
+            Open(job, (Door)job.Doors[index]);
+            UserControl page = Page();
+            Assert.Equal(place, Reach.Field<Label>(page, "DoorNumberLabel").Text);
+            Assert.Equal(room, Reach.Field<ComboBox>(page, "RoomComboBox").Text);
+            Assert.Equal(hasNext, Reach.Field<Button>(page, "NextDoorButton").Visible);
+        }
+
+        [Fact]
+        public void NextFromTheDoubleSwingOpensTheBypass()
+        {
+            Job job = SeedJobs.Download("10198");
             OpenDoubleSwing(job);
             // From the double swing, Next leads to the bypass, the job's second and last door.
             Click(Page(), "NextDoorButton");
@@ -164,32 +223,43 @@
         }
 
         [Fact]
-        public void FinishedWithAnOptionMissingShowsTheMessageAndStays()
+        public void FinishedOnASingleSwingIsRefusedUntilAHandleBacksetIsChosen()
         {
             Job job = SeedJobs.Download("10231");
             Door single = (Door)job.Doors[0];
-            // A backset of zero counts as missing: Finished shows the message and the same page
-            // instance stays open.
+            // A backset of zero counts as missing. The seed's own value is kept, to compare with
+            // the saved door once the option has been chosen again.
+            var seedBackset = single.HandleBackset;
             single.HandleBackset = 0;
             Open(job, single);
-            UserControl page = Page();
-            Assert.Equal("Please enter a handle backset before measuring.", CloseMessageBox(() => Click(page, "FinishedButton")));
-            Assert.Same(page, Page());
-
+            AssertFinishedIsRefused(MissingBackset);
+
+            // 2.375 is the text the page shows for the seed value, so choosing it completes the
+            // door again.
+            Reach.Field<ComboBox>(Page(), "HandleBacksetComboBox").SelectedItem = "2.375";
+            AssertFinishedLeavesThePage();
+            Assert.Equal(seedBackset, ReadBack(job, 0).HandleBackset);
+        }
+
+        [Fact]
+        public void FinishedOnADoubleSwingWithoutAHandleBacksetIsRefused()
+        {
+            Job job = SeedJobs.Download("10198");
+            ((Door)job.Doors[0]).HandleBackset = 0;
+            OpenDoubleSwing(job);
             // The double-swing check is the controller's, which asks for the handle backset too.
-            job = SeedJobs.Download("10198");
-            ((Door)job.Doors[0]).HandleBackset = 0;
-            OpenDoubleSwing(job);
-            page = Page();
-            Assert.Equal("Please enter a handle backset before measuring.", CloseMessageBox(() => Click(page, "FinishedButton")));
-            Assert.Same(page, Page());
-
-            ((Door)job.Doors[1]).Track = null;
-            Open(job, (Door)job.Doors[1]);
-            page = Page();
+            AssertFinishedIsRefused(MissingBackset);
+        }
+
+        [Fact]
+        public void FinishedOnABypassWithoutATrackIsRefused()
+        {
+            Job job = SeedJobs.Download("10198");
+            Door bypass = (Door)job.Doors[1];
+            bypass.Track = null;
+            Open(job, bypass);
             // A bypass without a track type is refused with its own message.
-            Assert.Equal("Please enter the track type before measuring.", CloseMessageBox(() => Click(page, "FinishedButton")));
-            Assert.Same(page, Page());
+            AssertFinishedIsRefused("Please enter the track type before measuring.");
         }
 
         [Fact]
@@ -198,20 +268,20 @@
             Job job = SeedJobs.Download("10231");
             Door single = (Door)job.Doors[0];
             Open(job, single);
-            UserControl page = Page();
             // The notes are set on the door object after the page opened. Finished is expected to
             // save that object and leave for another page, with no message.
             single.Notes = "Finished";
-            Assert.Null(CloseMessageBox(() => Click(page, "FinishedButton")));
-            Assert.NotSame(page, Page());
+            AssertFinishedLeavesThePage();
             Assert.Equal("Finished", ReadBack(job, 0).Notes);
-
-            job = SeedJobs.Download("10198");
-            OpenDoubleSwing(job);
-            page = Page();
+        }
+
+        [Fact]
+        public void FinishedOnACompleteDoubleSwingSavesAndLeavesForTheMeasurePage()
+        {
+            Job job = SeedJobs.Download("10198");
+            OpenDoubleSwing(job);
             ((Door)job.Doors[0]).Notes = "Finished";
-            Assert.Null(CloseMessageBox(() => Click(page, "FinishedButton")));
-            Assert.NotSame(page, Page());
+            AssertFinishedLeavesThePage();
             Assert.Equal("Finished", ReadBack(job, 0).Notes);
         }
     }
